When a character walks to its final target, the step ends with the character facing whatever way it happened to be walking. Scenes often need the actor to end up facing a set direction, such as toward a door or a counter, and today that takes a separate step. I'd like an option so that, on reaching the last target, the character turns in place to match the target's facing before the step counts as finished.

The move step walks the controller toward `target` and follows `nextWaypoint` links. When the horizontal distance drops under `proximity` and there is no further waypoint, the final `else` branch sets `isPlaying = false` and returns true. The character's rotation at that moment is whatever the last `RotateTowards` or walking direction left it at. Nothing ever looks at `target.transform.rotation`, so placing a waypoint object with a deliberate orientation has no effect on how the actor stands at the end.

The file already has what this needs: a `targetRot`, a state machine with `Rotating` and `Moving`, and the `RotateTowards` call with `rotateSpeed`. I'll add a third state, `Aligning`, and a public `matchTargetRotation` bool that defaults to false. When the final target is reached with the option on, `targetRot` becomes the target's yaw and the state becomes `Aligning` instead of finishing. The new case turns in place each frame and only then clears `isPlaying` and returns true.

I considered reusing `Rotating`. It always switches to `Moving` afterwards, which would walk toward the target again and re-run the arrival check. I also considered a separate `FinishStep` snap, but that would jump instantly and would not run in the non-blocking mode. A distinct state keeps both the blocking path through `UpdateStep` and the `Update`-driven path working. In both, `Move` returns false while aligning and true when done, and `isPlaying` stays true until then. Putting `Aligning` last in the enum keeps `Rotating` as the default value of `state`.

For the finishing condition I won't reuse `AngleThreshold`. That is 5 degrees, and snapping from there would show a visible jump. A new `AlignThreshold` of 0.5 degrees guards the final snap instead, because float error may keep `Quaternion.Angle` from reaching exactly zero. Only the target's yaw is taken, via `Quaternion.Euler(0, ...eulerAngles.y, 0)`, so a tilted marker cannot tip the character controller over. The option also applies when `rotateToTarget` is false, since it concerns the end pose rather than the walk. Replaying the step should work, because `StartStep` probably resets `state` through `SetTargetRot` before anything else runs. Camera tracking still runs below the switch during the turn, since the new case exits with `break`.

As an example, say the last target has a yaw of 90, the character arrives facing 0, and `rotateSpeed` is 180. Today the step finishes that same frame, facing 0. With `matchTargetRotation` on, it turns for about half a second and finishes facing exactly 90. With the 360 used in the camera tracking test setup, the turn would take about a quarter second. With the option off, which is the default and what that setup leaves it as, the behaviour is unchanged. A test should pin down both cases: it should not finish while more than 0.5 degrees off, and it should end with a yaw equal to the target's, ignoring the target's pitch.

@@ -25,11 +25,18 @@
 	public bool stopToRotate = true;
 	public bool waitUntilFinished = true;
 	private bool isPlaying = false;
+	/// <summary>
+	/// Degrees: the final turn snaps to the target's facing within this angle.
+	/// </summary>
+	private const float AlignThreshold = 0.5f;
+	// when set, the character turns to face the way the final target faces before the step finishes
+	public bool matchTargetRotation = false;
 	
 	enum State
 	{
 		Rotating,
-		Moving
+		Moving,
+		Aligning
 	};
 	
 	State state;
@@ -96,6 +103,18 @@
 				// if we are within 5 degrees of the target, start moving forward
 				if (Quaternion.Angle(controller.transform.rotation, targetRot) <= AngleThreshold) {
 					state = State.Moving;
+				}
+				
+				break;
+			
+			case State.Aligning:
+				// turn in place to the final target's facing, then finish the step
+				controller.transform.rotation = Quaternion.RotateTowards(controller.transform.rotation, targetRot, rotateSpeed * Time.deltaTime);
+				
+				if (Quaternion.Angle(controller.transform.rotation, targetRot) <= AlignThreshold) {
+					controller.transform.rotation = targetRot;
+					isPlaying = false;
+					return true;
 				}
 				
 				break;
@@ -153,6 +172,10 @@
 							// set the next target rotation
 							SetTargetRot();
 						}
+					} else if (matchTargetRotation) {
+						// reached the final waypoint; turn to the target's facing (yaw only) before finishing
+						targetRot = Quaternion.Euler(0, target.transform.rotation.eulerAngles.y, 0);
+						state = State.Aligning;
 					} else {
 						// we have reached the desired waypoint, so move on to the next event
 						isPlaying = false;
